When an upload replaces a file that is already in the target directory and the copy breaks off partway, for example because the disk is full, the file that was there is lost and a damaged one may take its place. A failed replacement must leave the existing file as it was, and must not leave half-written content under the upload's name. Successful uploads keep working as they do now.

CopyTo builds the destination from the directory and the file-name part of m_UploadFilename, then calls File.Copy on it with overwrite set to true. That call writes straight into the file being replaced, so the old content is given up before the new content is known to be complete. If the copy fails in the middle, the caller gets an exception, but the previous file is already ruined. The same method serves plug-in updates and the media library, and in both the existing file is worth more than a failed upload.

Take a directory holding a 40 KB logo.png, an upload of 2 MB with the same name, and a disk with 1 MB free. Today the old logo.png is overwritten, the copy runs out of space, and what remains under that name is at best a fragment. With the new lines the 2 MB go to a separate file in the same directory, that copy fails, the fragment is deleted and the exception goes on to the caller, while logo.png still has its 40 KB. If the upload is photo.png and no such file exists, the finished copy is simply moved to photo.png and the same path is returned as before.

I want the working file in the target directory, not in the system's temporary folder, so the last step stays on one volume and does not become another long copy. Deleting the old file and then moving the new one would be simpler, but a failure between the two steps would lose the old file again. File.Replace avoids that gap. It needs an existing destination, hence the File.Exists branch with File.Move. I pass null for the backup, since nobody wants a second file left behind, and true for ignoring metadata errors, so that trouble merging attributes does not fail an upload whose content is fine.

The working name is a fresh GUID with a .part extension. Two simultaneous uploads of one name therefore don't write into each other's file, and code that picks up files by extension will probably pass it by. Two things do change: replacing now needs the right to create files in the directory and room for both versions at once. There is also a small race: if another upload creates the destination between the check and the move, File.Move throws. The other file then survives intact, which I accept.

Cleaning up the fragment must not hide the original exception. Dispose already deletes its file only if it exists and swallows an IOException, so I let both share that code with the path as a parameter; Dispose itself behaves as before. A test should replace an existing file and check the new content and the returned path, then delete the temporary source, call CopyTo again, and check that the exception arrives, the existing file is unchanged and no .part file remains. A failure midway is harder to provoke and probably needs a small volume.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Copies the uploaded content into the directory, under UploadFilename, replacing a file
-        /// of that name.
+        /// of that name. If this fails, a file that already has the name is left as it was.
         /// </summary>
         public string CopyTo(string directory)
         {
@@ -69,16 +69,35 @@
                 throw new InvalidOperationException("The file has no upload name.");
 
             string destination = Path.Combine(directory, Path.GetFileName(m_UploadFilename));
-            File.Copy(m_Filename, destination, true);
+            // Written beside the destination first, so that a copy that breaks off does no harm.
+            string partFile = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                File.Copy(m_Filename, partFile, false);
+                if (File.Exists(destination))
+                    File.Replace(partFile, destination, null, true);
+                else
+                    File.Move(partFile, destination);
+            }
+            catch
+            {
+                DeleteIfPossible(partFile);
+                throw;
+            }
             return destination;
         }
 
         public void Dispose()
         {
+            DeleteIfPossible(m_Filename);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
             try
             {
-                if (File.Exists(m_Filename))
-                    File.Delete(m_Filename);
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch (IOException)
             {
